Choosing a logo for the project is fragile. The current logo file is deleted from the working folder before the new image is copied. If the copy fails, the project is left naming a logo that no longer exists, and the error is not handled. Picking the logo that is already stored in the working folder destroys it.

Picking a different image that has the same file name as the current logo leaves the old picture on screen, even though the new file is on disk. Names under very deeply nested folders are also cut wrongly.

The logo should be replaced only once the new image is safely stored. A failed copy should show a warning and keep the current logo. The picture should always show the file that was just chosen.

The logo button runs one fixed sequence. It opens a file dialog and strips the chosen path down to a bare file name. It then deletes whatever file textBox_logo currently names in the working folder, swallowing any error. If a file with the new name still exists there, it deletes that too. Finally it calls File.Copy without the overwrite flag and writes the bare name into textBox_logo. The TextChanged handler turns that name into a full path and points the picture box at it.

The order of those steps is the weakness. The old logo is gone before anything is known about the new one. File.Copy can still throw if the source is unreadable or locked, or the target cannot be written. That exception is not caught, so it escapes the click handler. textBox_logo then still holds the old name, but the file behind it has already been deleted.

Suppose the current logo is "marca.jpg" and the user picks "D:\img\novo.png", which cannot be read. The present code deletes marca.jpg first. The copy then throws and the project points at a missing file. The picture box keeps showing the in-memory image until something reloads it, so the loss is not even visible right away.

There is a sharper version of the same problem. The user can browse into the hidden working folder and pick the file that is already the logo. The first delete removes exactly that file. File.Exists is then false, and File.Copy fails with a missing source. The logo is lost by re-selecting it.

A second defect is in the refresh. Suppose the current logo is "logo.png" and the user picks a different "C:\fotos\logo.png". The present code deletes the old logo.png, copies the new one and sets textBox_logo.Text to "logo.png". That is the value it already holds. The TextBox Text setter does nothing when the value is unchanged, so TextChanged does not fire and the picture box keeps the old image. What is shown then differs from the file on disk that everything downstream will use.

The name extraction cuts through the first slash or backslash up to 99 times. A path with more separators than that keeps some leading folders, and that fragment would be glued into the working-folder path. It is unlikely in practice, but the loop exists only to find the text after the last separator.

I want the replacement to be done in a safe order. First copy the new image into place, with overwrite, so a file of the same name no longer needs a separate delete. Only if that succeeds, remove the previous logo, and only when it is a different file. If the copy fails, show a warning in the same "Ops..." style the delete button uses, then dispose the dialog and return. That leaves textBox_logo, the picture and the old file exactly as they were.

Reusing the existing delete-then-copy pair inside a try/catch would not be enough. Catching the copy failure after the delete still leaves the old logo deleted, and only a different ordering avoids that.

For the same-file case, I compare the full path of the chosen file with the target path in the working folder. When they match, I skip the copy entirely, because copying a file onto itself fails and there is nothing to copy anyway.

The comparison ignores case, which matters on Windows. Suppose the old name is "Logo.png" and the new one is "logo.png". An ordinal comparison would treat them as different files, and the "delete the previous logo" step would delete the file that was just overwritten. Ignoring case there keeps it. On a case-sensitive file system, the worst that ignoring case can cause is a leftover old file, which is harmless. For the path comparison, the file name part is identical by construction, so only the folder part can differ in case.

The refresh needs an explicit reload when the name does not change. If textBox_logo already holds exactly the new name, I call Logo.Load with the full target path, which loads synchronously from the file just stored. Otherwise I set the text as before and let TextChanged do its work. A name that differs only in case still counts as a change of text, so TextChanged fires normally.

For the name, I take the substring after LastIndexOfAny of slash and backslash. This keeps the present rule that both characters count as separators on every platform, but without the cap. "C:\fotos\logo.png" still gives "logo.png". A name with no separator gives -1 + 1 = 0 and stays whole, as it does today.

The working-folder path is now built in four places. That is the copy target, the old-logo delete, the reload and TextChanged. So I move the expression into one small private helper that returns Path.GetFullPath of the temp folder, project name and file name. GetFullPath resolves relative to the current directory, just as File.Delete and File.Copy already do with a relative path, so deletes and copies reach the same files. TextChanged keeps its comment, since it still hands the picture box a full path, now through the helper. I also rewrite the button's summary, because "replacing any previous logo" no longer tells the whole story.

Some behaviour deliberately stays the same. Cancelling the dialog still does nothing, and the dialog is disposed on every path. Failures to delete the old logo are still swallowed, since the new image is already stored by then. The delete button and textBox_logo_TextChanged keep their rules. With an empty textBox_logo there is no old logo to delete, so that step is skipped instead of attempting a delete on the folder path itself and swallowing the error.

A test should cover four cases. First, a failing copy leaves the previous file and name untouched and shows the warning. Second, choosing the stored logo itself keeps the file and reloads the picture. Third, a same-named image from elsewhere overwrites the file and refreshes the picture. Fourth, a differently named image removes the old file only after the new one exists. A path with more than 99 separators should reduce to its last segment.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Copies a chosen image into the project's working folder, replacing any previous logo
-        /// there, and records only its bare file name in textBox_logo.
+        /// Copies a chosen image into the project's working folder and records only its bare file
+        /// name in textBox_logo. The previous logo is removed only after the copy succeeds; when
+        /// the copy fails a warning is shown and the current logo is kept.
         /// </summary>
         private void button_logo_Click(object sender, EventArgs e)
         {
@@ -60,46 +61,70 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                string nome_arquivo = fileDialog.FileName;
-                
-                // Strips folders one at a time by cutting through the first slash or backslash.
-                // For example, "C:\fotos\logo.png" becomes "fotos\logo.png", then "logo.png", and
-                // the next search returns -1 and ends the loop. A path with more than 99
-                // separators would keep its remaining leading folders.
-                for (int i = 0; i < 99; i++)
-                {
-                    int contador = nome_arquivo.IndexOfAny(new char[] { '\\', '/' });
-
-                    if ( contador == -1)
+                // Keeps only the bare file name by cutting through the last slash or backslash, so
+                // "C:\fotos\logo.png" gives "logo.png" however deep the folders go. A name with no
+                // separator gives -1 + 1 = 0 and stays whole.
+                string nome_arquivo = fileDialog.FileName.Substring(
+                    fileDialog.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+                string logo_anterior = this.textBox_logo.Text;
+                string destino = this.caminho_logo(nome_arquivo);
+
+                // Names are compared ignoring case, since on Windows "Logo.png" and "logo.png" are
+                // the same file. Choosing the file already stored in the working folder needs no
+                // copy, and copying it onto itself would fail.
+                bool mesmo_arquivo = string.Equals(
+                    System.IO.Path.GetFullPath(fileDialog.FileName),
+                    destino,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (!mesmo_arquivo)
+                {
+                    try
                     {
-                        break;
+                        // The copy runs before anything is deleted and overwrites a file of the
+                        // same name, so a failure leaves the current logo and its name intact.
+                        File.Copy(fileDialog.FileName, destino, true);
                     }
-
-                    nome_arquivo = nome_arquivo.Remove(0, contador + 1);
-                }
-
-                try
-                {
-                    // Removes the previously recorded logo from the working folder first. Any
-                    // failure is swallowed so the new image can still be copied.
-                    File.Delete(this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + this.textBox_logo.Text);
-                }
-                catch
-                {
-                }
-                
-                // File.Copy without the overwrite flag throws when the target exists, so a file of
-                // the same name is removed beforehand.
-                if (File.Exists(this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + nome_arquivo))
-                {
-                    File.Delete(this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + nome_arquivo);
-                }
-
-                File.Copy(fileDialog.FileName, this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + nome_arquivo);
-
-                // Setting the text fires textBox_logo_TextChanged, which builds the full path and
-                // loads the picture.
-                this.textBox_logo.Text = nome_arquivo;
+                    catch
+                    {
+                        MessageBox.Show(
+                            "Não foi possível copiar a imagem selecionada.\n\nO logo atual foi mantido.",
+                            "Ops...",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+
+                        fileDialog.Dispose();
+                        return;
+                    }
+                }
+
+                // The previous logo is removed only after the new one is in place, and only when
+                // it is a different file. Any failure is swallowed, as the new image is stored.
+                if (logo_anterior != string.Empty
+                    && !string.Equals(logo_anterior, nome_arquivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        File.Delete(this.caminho_logo(logo_anterior));
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                if (string.Equals(this.textBox_logo.Text, nome_arquivo, StringComparison.Ordinal))
+                {
+                    // Setting an unchanged name raises no TextChanged, so the picture is reloaded
+                    // here from the file just stored.
+                    this.Logo.Load(destino);
+                }
+                else
+                {
+                    // Setting the text fires textBox_logo_TextChanged, which builds the full path
+                    // and loads the picture.
+                    this.textBox_logo.Text = nome_arquivo;
+                }
             }
             
             fileDialog.Dispose();
@@ -144,7 +169,7 @@
             {
                 // ImageLocation is read as a URI, where the temp folder's "C:/" would stand for a
                 // drive even where it is a relative folder (Linux), so the full path is given.
-                Logo.ImageLocation = System.IO.Path.GetFullPath(this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + textBox_logo.Text);
+                Logo.ImageLocation = this.caminho_logo(textBox_logo.Text);
                 
                 this.button_logo_apagar.Enabled = true;
             }
@@ -160,6 +185,15 @@
 
         private void textBox_logo_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Full path of a logo file name inside the project's working folder, used for copying,
+        /// deleting and loading the picture alike.
+        /// </summary>
+        private string caminho_logo(string nome_arquivo)
+        {
+            return System.IO.Path.GetFullPath(this.pasta_memodesc_temp + this.nome_projeto_tmdx + "/" + nome_arquivo);
         }
 
         /// <summary>
